With "hide old warnings" turned on, the validation page drops every warning whose message already appears in the oldest saved warnings file. Nothing on the page says this happened. The counts show only what is left, so a user cannot tell whether a run was clean or whether dozens of warnings were hidden, nor since when the baseline has been in place.

When a baseline is used, the summary line should also give how many warnings were hidden and the date of that baseline, and the hidden warnings should be viewable on request. When no baseline is used, the page should look exactly as it does now.

Today each run validates the metrics, sorts the results by type and passes them through `FilterWarnings`. That method writes today's warnings to a per-day `.warn` file. If `HideOldWarnings` is set and at least one other `.warn` file exists, it reads the oldest one as the baseline and deletes the newer ones. It then returns only the errors, plus any result whose message no baseline warning shares. The caller builds `Info.Text` from that filtered list as "Erros: {0}, Warnings: {1}". `FilterWarnings` returns only a list, so the caller never learns how much was dropped or what the baseline was.

That gap causes real confusion. The baseline is fixed: every newer file except today's is deleted on each run, so the oldest file can be weeks old. A user who sees "Warnings: 0" cannot tell whether that is good news or the result of old warnings being suppressed. The feature works; it just hides its own effect.

Take a concrete case. The baseline holds warning A, and a run produces error E plus warnings A and B. Now the page shows "Erros: 1, Warnings: 1" and lists E and B. After the change, the summary becomes "Erros: 1, Warnings: 1, Hidden old warnings: 1 (baseline from <short date of the baseline file's creation time>)". Hovering over it shows A. The same run with `HideOldWarnings` off, or with no other `.warn` file, still shows exactly "Erros: 1, Warnings: 1" and no tooltip.

One option is to change `FilterWarnings` to return a tuple or a small result type. Its contract is used in one place, so that would work. But the rest of the page already keeps per-run state in fields: `lastResults` is reset at the start of `OnDataContextChanged` and filled in when filtering finishes. Following that pattern is the smallest consistent step. I add two fields: `hiddenWarnings`, a list, and `baselineCreated`, a nullable `DateTime`. Both are reset next to `lastResults = null`, so a run that returns early or fails never reports a previous run's baseline as its own.

`FilterWarnings` sets `baselineCreated` from `files.First().CreationTime`. That is the same file it deserializes, and the ordering by `CreationTime` already makes it the oldest. The early returns, for the option being off or no other files existing, leave it null. So "no baseline was used" and "a baseline was used and hid nothing" are different states. The second case shows "Hidden old warnings: 0", which tells the user the option is active and simply had nothing to hide. I think that is worth showing.

For the hidden list I want the exact complement of what the current predicate keeps. It keeps `x.Type == Error || !anyMatch`, and the logical negation of that is `x.Type != Error && anyMatch`. I write this once as a local `Func<ValidationResult, bool> isOld`. Then `hiddenWarnings` is `results.Where(isOld)` and the returned list is `results.Where(x => isOld(x) == false)`. The returned list therefore stays element for element what it is today, in the same order. I deliberately do not write `x.Type == Warning && anyMatch`: if the enum ever has a third value, that would quietly change which results are shown.

I also avoid `Except` for the hidden set. It has set semantics, so it would collapse duplicates. If `ValidationResult` compares by value, it could also merge distinct results. With the predicate, two warnings with the same old message each count once, just as each would have counted in "Warnings" had they not been hidden.

The summary formatting moves into a small `FormatInfo` method. The error and warning counts are built exactly as before, from the filtered list. The hidden suffix is appended only when `baselineCreated` has a value. I use `ToShortDateString()` for the date. The file names use "yyyy MMMM dd", but that is a storage detail; the user's short date format reads better in a status line. The existing "Erros" spelling stays as it is, because this feature does not touch it and other things may match on that text.

The hidden warnings go into `Info.ToolTip`, joined with `Environment.NewLine` just as `Results.Text` joins the visible ones. `Info` has a `Text` property, so it is a text control and therefore a `FrameworkElement` with a `ToolTip`. Setting the tooltip to null when nothing was hidden removes any tooltip left from an earlier run. I considered appending the hidden items to `Results.Text` under a separator. That would mix suppressed and active findings in the one place users read as "what needs fixing", and the Excel report takes `lastResults` rather than that text anyway. A tooltip keeps the main view unchanged and still makes the information reachable.

Both `Info.Text` and `Info.ToolTip` are assigned inside the existing try block after filtering succeeds. On failure the page still keeps what it already showed, which matches the comment in the catch block. The tooltip from the previous successful run stays too, consistent with the old text staying. The early return for a missing `config.Current` touches neither, which also matches today's behaviour.

Nothing else needs to change outside this file. The stored `.warn` format is untouched: the serialization still writes today's full warning set before any filtering, and the baseline selection and deletion of newer files are unchanged. The report button still receives `lastResults`, which is the same filtered list. The header comment at the top describes what the page shows, so I extend it with the hidden count, baseline date and tooltip. I also extend the example in the filtering comment to say that A is counted as hidden.

Tests should pin down several points. With `HideOldWarnings` off, the info text is byte-for-byte the old format and the tooltip is null. With a baseline holding A and a run producing E, A and B, the returned list is E, B, the hidden list is A, and the suffix reports 1 together with the baseline file's date. Two A warnings in one run report 2 hidden. A baseline that matches nothing reports 0 hidden and still shows the suffix. A second run after a failed or early-returning one must not carry over the earlier baseline date.

One subtle point is ordering within a run. `baselineCreated` is set after the baseline is read and the newer files are deleted, but before the hidden set is computed. If the predicate throws, the field may hold a date while `Info` is not updated. The next run resets it first, so the stale value never reaches the screen.

@@ -4,7 +4,9 @@
  * collector reports new data, or when Validate is clicked. Each run fetches the cache, config and
  * facade from the main window's container again. Each run's warnings are saved to a per-day .warn
  * file. When old warnings are hidden, warnings already present in the oldest other saved file are
- * dropped. The filtered results are kept for the Excel report button.
+ * dropped. When a baseline file is used this way, the page also shows how many warnings it hid
+ * and the date of that file, and lists the hidden warnings in a tooltip on the counts. The
+ * filtered results are kept for the Excel report button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         /// </summary>
         private IList<ValidationResult> lastResults;
 
+        /// <summary>
+        /// Results dropped by the last run because the baseline file already held their message;
+        /// reset at the start of each run.
+        /// </summary>
+        private IList<ValidationResult> hiddenWarnings = new ValidationResult[0];
+
+        /// <summary>
+        /// Creation time of the baseline file used by the last run, or null when the run did not
+        /// compare its warnings against a baseline.
+        /// </summary>
+        private DateTime? baselineCreated;
+
         public ValidationPage()
         {
             InitializeComponent();
@@ -60,6 +74,8 @@
             config = container.GetInstance<Config>();
             validationFacade = container.GetInstance<IValidationFacade>();
             lastResults = null;
+            hiddenWarnings = new ValidationResult[0];
+            baselineCreated = null;
 
             // Without a selected configuration nothing is validated, and the page keeps the text
             // it already showed.
@@ -90,9 +106,9 @@
                                                    .ToArray());
 
                 Results.Text = String.Join(Environment.NewLine, lastResults);
-                Info.Text = String.Format("Erros: {0}, Warnings: {1}",
-                                          lastResults.Count(x => x.Type == ValidationResultType.Error),
-                                          lastResults.Count(x => x.Type == ValidationResultType.Warning));
+                Info.Text = FormatInfo(lastResults);
+                // The tooltip lists the warnings hidden as old ones, and is cleared when none were.
+                Info.ToolTip = FormatHiddenWarnings();
 
                 // Rebinds the inactive-employee editor to the configured list, giving it the user
                 // names found in these metrics.
@@ -150,11 +166,17 @@
                 file.Delete();
             }
 
+            // The baseline's creation time is kept so the page can say since when warnings are
+            // being hidden.
+            baselineCreated = files.First().CreationTime;
+
             // Errors are always kept, and a warning stays only if no baseline warning has exactly
             // the same message. Example: if the baseline holds A and this run warns A and B, only
-            // B is shown.
-            return results.Where(x => x.Type == ValidationResultType.Error 
-                                     || (oldWarnings.Any(w => String.Equals(x.Message, w.Message)) == false)).ToArray();
+            // B is shown and A is counted as hidden.
+            Func<ValidationResult, bool> isOld = x => x.Type != ValidationResultType.Error
+                                                     && oldWarnings.Any(w => String.Equals(x.Message, w.Message));
+            hiddenWarnings = results.Where(isOld).ToArray();
+            return results.Where(x => isOld(x) == false).ToArray();
         }
 
         private void ValidateClick(object sender, RoutedEventArgs e)
@@ -179,5 +201,33 @@
                 log.Write(ex, "Can't generate report");
             }
         }
+
+        private string FormatInfo(IList<ValidationResult> results)
+        {
+            var info = String.Format("Erros: {0}, Warnings: {1}",
+                                     results.Count(x => x.Type == ValidationResultType.Error),
+                                     results.Count(x => x.Type == ValidationResultType.Warning));
+
+            // The text stays as it was unless the last run compared against a baseline file.
+            if (baselineCreated == null)
+            {
+                return info;
+            }
+
+            return String.Format("{0}, Hidden old warnings: {1} (baseline from {2})",
+                                 info,
+                                 hiddenWarnings.Count,
+                                 baselineCreated.Value.ToShortDateString());
+        }
+
+        private object FormatHiddenWarnings()
+        {
+            if (hiddenWarnings.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join(Environment.NewLine, hiddenWarnings);
+        }
     }
 }
